The start-up test for crash logging checks that a message logged before Firebase is ready never reaches Crashlytics. It never checks that the same logging call works once Firebase is ready, so a logger that drops every message could look correct. Please have the test cover both sides: early messages stay out, even after later ones have gone through, and messages logged after start-up arrive.

The bootstrap test clears `Crashlytics.Records`, calls `FirebaseCrashlyticsManager.Log("before firebase")`, adds the components, and waits until `FirebaseDynamicLink.firebaseInitialized` is true. It then runs one frame and checks that no record contains "before firebase", that some record contains "Firebase init success", and that the user id is "fb-user". `FirebaseCrashlyticsManager.Log` is called only on the early side of start-up. The absence check is meant to show that start-up is what opens the gate, but absence alone cannot tell a closed gate from a logger that never delivers anything.

The "Firebase init success" record softens this only if it travels through the same `Log` method. It probably does, but the test does not say so, and the start-up code could just as well write to Crashlytics directly. I therefore want the test to make the identical call after start-up with its own text, "after firebase", and require it to show up. I prefer extending this test to writing a separate one, because the contrast only means something when both calls share one start-up and one cleared set of records.

Take a `Log` that silently does nothing, with the success record written directly. Today the records hold "Firebase init success" and nothing containing "before firebase", so every check passes. With the later call in place, no record ever contains "after firebase", so the wait is never satisfied and the test should fail there, assuming `RunUntil` gives up with an error as its other uses suggest. Now take a logger that keeps early messages and sends them along with the next successful one. Today nothing follows start-up from the test itself, so "before firebase" can stay hidden and the test passes. With the later call, both texts land in the records and the existing absence check catches it, because it now runs after the later message has arrived and one further frame has passed.

The records are already read and cleared under a lock, so something off the main thread may write to them. That is why I wait for the later message instead of asserting on it straight after the call, and why the condition has to take the same lock. A small private helper, `HasCrashRecord`, does that and returns whether any record contains the given text. It uses containment, like the present checks, so a prefix or timestamp around the message does no harm. The final record checks stay inside one lock block so that they all look at the same state.

The two existing record checks and the user id check remain as they are, with one positive check beside them. It repeats what the wait establishes, but keeps the expectation next to its opposite. The comment above the early call needs to mention that the message must stay absent even after a later one gets through. I do not pin the number of records or their order, since the test has no stated promise about either.

@@ -25,7 +25,7 @@
 		FirebaseDynamicLink.firebaseInitialized = false;
 		// Records is locked both here and where it is read, and it is cleared so that only this
 		// test's logs count. The log just below goes out before Firebase is up, and the test
-		// expects it to be absent afterwards.
+		// expects it to be absent afterwards, even once a later log has come through.
 		lock (Crashlytics.Records) Crashlytics.Records.Clear();
 		FirebaseCrashlyticsManager.Log("before firebase");
 
@@ -35,10 +35,19 @@
 		GameWorld.RunUntil("Firebase initialised", () => FirebaseDynamicLink.firebaseInitialized);
 		FrameLoop.RunFrame();
 
+		// The same call goes out again with Firebase up, and now it has to arrive. Without it the
+		// early log could be absent only because no log ever gets through.
+		FirebaseCrashlyticsManager.Log("after firebase");
+		GameWorld.RunUntil("the later log recorded", () => HasCrashRecord("after firebase"));
+		// One more frame, so that an early log kept back and sent along with the later one would
+		// show up below.
+		FrameLoop.RunFrame();
+
 		lock (Crashlytics.Records)
 		{
 			Assert.DoesNotContain(Crashlytics.Records, r => r.Contains("before firebase"));
 			Assert.Contains(Crashlytics.Records, r => r.Contains("Firebase init success"));
+			Assert.Contains(Crashlytics.Records, r => r.Contains("after firebase"));
 		}
 		Assert.Equal("fb-user", Crashlytics.UserId);
 	}
@@ -127,4 +136,20 @@
 		Assert.Equal("0", config.GetValue(FirebasePredictions.d10PlusKey).StringValue);
 		Assert.Equal("0", config.GetValue(FirebasePredictions.d3PlusKey).StringValue);
 	}
+
+	/// <summary>
+	/// Tells whether any crash record contains the text. It takes the lock on Records itself, so it
+	/// can serve as the condition of a wait while records are still being written.
+	/// </summary>
+	private static bool HasCrashRecord(string text)
+	{
+		lock (Crashlytics.Records)
+		{
+			foreach (var record in Crashlytics.Records)
+			{
+				if (record.Contains(text)) return true;
+			}
+			return false;
+		}
+	}
 }
